Every part of the program that configures or checks the connection to the forms service has to pass the same seven loose arguments: username, password, address and the four proxy values. Six of them are strings, so mixing up two (for example the proxy address and the proxy username) still compiles and fails only at run time. Callers also have no shared way to tell whether a set of parameters is even usable before trying it. I want the connection parameters to travel as one value that can be checked for completeness and then applied to, or tested through, any communicator, without breaking the existing implementation.

The interface exposes two members that take the full connection description: `TestConnection(username, password, norroTorAddress, proxyUsername, proxyPassword, proxyAddress, proxyPort)` and `setCredentials` with the identical list. Six are `String` and the last is `decimal`. The compiler cannot catch a call site that swaps the proxy address and the proxy username, or the password and the proxy password. A stored-settings loader builds this list by hand, and any other caller that configures the connection would have to build it the same way.

The two members also share one contract. The communicator implementation runs its parameterised `TestConnection` by first calling `setCredentials` with the same seven values, so testing a configuration also stores it. Nothing in this file names that set of seven as a unit. There is also no common answer to whether a set is worth testing at all. An empty address or password is only discovered when the request goes out.

I could change the interface signatures to take a settings object, or add new members to the interface. Either would break the existing `RestfulCommunicator`, which implements every member as declared today, and it would break callers that pass the seven arguments directly. Default interface members would avoid the break, but they depend on a language version I don't want to assume for this project. So the interface members and their signatures stay exactly as they are.

Instead I'll put a small immutable class next to the interface, in the same namespace, that holds the seven values under their names. It gets a constructor with the same parameter order as the interface methods. That makes moving an existing call over mechanical and keeps the positional risk to one well-documented place.

The class gets two operations that forward to the interface: `ApplyTo(communicator)` calls `setCredentials`, and `TestWith(communicator)` calls the parameterised `TestConnection` and returns its result. I'm choosing plain instance methods over extension methods on the interface. They need nothing beyond what a C# 2 project already has, and they read naturally as "these settings, applied to that communicator". A completeness check, `IsComplete`, reports whether username, password and address are all non-empty.

I'm leaving the proxy values out of that check. The existing documentation says they are blank when no proxy is used, so empty proxy strings are a normal, complete configuration. The check does not look at the port either. The documentation calls it blank if none, but as a decimal it can't actually be blank, and I won't invent a meaning for zero here.

Around the new type, the documentation of the interface should say the grouped form exists. The interface summary gets a remark pointing to it. The parameterised `TestConnection` and `setCredentials` get remarks naming the forwarding methods. The parameterless `TestConnection` gets a remark that "current parameters" means whatever was last set on the communicator, whether through `setCredentials`, `loadCredentials` or a settings object. These are comments only. No existing call behaves differently.

Two examples. Today a caller writes `TestConnection("user", "pw", "url", "", "", "", 0)`. With the new type it writes `new NorroTorConnectionSettings("user", "pw", "url", "", "", "", 0).TestWith(communicator)`, and the communicator receives exactly the same seven values in the same order. For a dialog where the password field was left empty, `new NorroTorConnectionSettings("user", "", "url", "", "", "", 0).IsComplete` is false, so the caller can refuse before any network call. If the address is null, `String.IsNullOrEmpty` treats it as missing as well.

For edge cases: passing a null communicator to `ApplyTo` or `TestWith` throws a NullReferenceException, just like calling the member on a null reference today. I'm not adding a separate guard. The settings object holds references to the strings it was given, and since strings are immutable and the fields are read-only, a value can be shared between a dialog and a background test safely. A test should use a fake `INorroTorCommunicator` that records its arguments. It should check that `ApplyTo` and `TestWith` forward all seven values in order, that `TestWith` returns the fake's result unchanged, and that `IsComplete` is false when any of username, password or address is null or empty, and true when only the proxy fields are empty.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface for communication with the Evmetix Live™ Forms service
     /// </summary>
+    /// <remarks>
+    /// The connection parameters can be grouped in a <see cref="NorroTorConnectionSettings"/>
+    /// and applied or tested through it.
+    /// </remarks>
     public interface INorroTorCommunicator
     {
         /// <summary>
@@ -45,6 +49,9 @@
         /// <param name="proxyAddress">proxy server (blank if none)</param>
         /// <param name="proxyPort">proxy port (blank if none)</param>
         /// <returns>True if the test was sucessful</returns>
+        /// <remarks>
+        /// <see cref="NorroTorConnectionSettings.TestWith"/> calls this with a grouped set of settings.
+        /// </remarks>
         bool TestConnection(String username, String password, String norroTorAddress,
             String proxyUsername, String proxyPassword, String proxyAddress, decimal proxyPort);
 
@@ -52,6 +59,10 @@
         /// Tests the connection with the current parameters
         /// </summary>
         /// <returns>True if the test was successful</returns>
+        /// <remarks>
+        /// The current parameters are those last set on the communicator, through setCredentials,
+        /// loadCredentials or <see cref="NorroTorConnectionSettings.ApplyTo"/>.
+        /// </remarks>
         bool TestConnection();
 
         /// <summary>
@@ -62,6 +73,9 @@
         /// <summary>
         /// Set the connectiond settings
         /// </summary>
+        /// <remarks>
+        /// <see cref="NorroTorConnectionSettings.ApplyTo"/> calls this with a grouped set of settings.
+        /// </remarks>
         /// <param name="username">username</param>
         /// <param name="password">password</param>
         /// <param name="norroTorAddress">url</param>
@@ -81,4 +95,62 @@
         /// </summary>
         void loadCredentials();
     }
+
+    /// <summary>
+    /// One complete set of parameters for reaching the forms service,
+    /// kept together instead of as seven separate arguments
+    /// </summary>
+    public class NorroTorConnectionSettings
+    {
+        public readonly String Username;
+        public readonly String Password;
+        public readonly String NorroTorAddress;
+        public readonly String ProxyUsername;
+        public readonly String ProxyPassword;
+        public readonly String ProxyAddress;
+        public readonly decimal ProxyPort;
+
+        /// <summary>
+        /// Creates the settings, the proxy parameters are blank if no proxy is used
+        /// </summary>
+        public NorroTorConnectionSettings(String username, String password, String norroTorAddress,
+            String proxyUsername, String proxyPassword, String proxyAddress, decimal proxyPort)
+        {
+            Username = username;
+            Password = password;
+            NorroTorAddress = norroTorAddress;
+            ProxyUsername = proxyUsername;
+            ProxyPassword = proxyPassword;
+            ProxyAddress = proxyAddress;
+            ProxyPort = proxyPort;
+        }
+
+        /// <summary>
+        /// True if username, password and url are all filled in
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !String.IsNullOrEmpty(Username) && !String.IsNullOrEmpty(Password)
+                && !String.IsNullOrEmpty(NorroTorAddress); }
+        }
+
+        /// <summary>
+        /// Stores these settings in the given communicator
+        /// </summary>
+        public void ApplyTo(INorroTorCommunicator communicator)
+        {
+            communicator.setCredentials(Username, Password, NorroTorAddress,
+                ProxyUsername, ProxyPassword, ProxyAddress, ProxyPort);
+        }
+
+        /// <summary>
+        /// Tests the connection with these settings through the given communicator
+        /// </summary>
+        /// <returns>True if the test was successful</returns>
+        public bool TestWith(INorroTorCommunicator communicator)
+        {
+            return communicator.TestConnection(Username, Password, NorroTorAddress,
+                ProxyUsername, ProxyPassword, ProxyAddress, ProxyPort);
+        }
+    }
 }
